The absent TrueType font check takes the board's load-time list at face value. If a font appears in that list more than once, or again with different letter case, the health check record repeats its name and counts it every time, so a board can look worse than it is.

The record should name each missing font once, in the order the board first lists it, with a count that matches those names. Names differing only in case are the same font. Entries without a usable name must still be reported individually, and a board with nothing missing must still give no record.

GetViolationsCount asks the board for AbsentTTFontsDetectedOnLoadCount, walks the indexes from 0 up to that number, adds every string it gets from GetAbsentTTFontDetectedOnLoad to FontNames, and returns the board's number. Nothing between the accessor and the list looks at the value. The result is therefore a count of entries the board recorded, while the header presents it as the fonts found missing. Those are the same only if the board never lists a font twice.

I cannot tell from this code that the board guarantees that. The accessor is described only by its index, and its name speaks of detection during load, which probably happens wherever a font is needed and not once per font. The check's job is to tell the user which fonts to install, so a repeated name adds nothing and inflates the number. Whether a particular board really yields repeats still has to be checked against the loader, but the check should not depend on it.

Take a board that returns 3 with the entries "FontA", "fonta" and "FontB". Today the list holds all three strings and the method returns 3, although only two fonts need installing. With the new lines the second entry is recognised as the first, the list becomes "FontA", "FontB", and the method returns 2. A board that returns 2 with "FontA" and "FontB" gives the same list and the same count of 2 under both.

I want the count and the names to come from one source, so the method returns the length of FontNames after the loop. The alternative of filtering the names and still returning the board's number would leave a record saying 3 beside two names, which is worse than the present state. Keeping a second tally in the loop would work, but it is one more thing that can drift away from the list.

The decision about what counts as a repeat belongs in the private context, next to the list it protects. I give it an AddFontName method backed by a HashSet with StringComparer.OrdinalIgnoreCase, and keep the separate list because the set alone does not promise any order. Font family names are matched without regard to case on Windows, so an ordinal comparison that ignores case is the right one, and it does not vary with the user's culture. The first spelling met is the one that is kept.

Null, empty and whitespace-only entries need their own answer. Merging them would claim that two unnamed entries are the same font, which nobody can know, and dropping them would let a board whose only entries are unnamed come out clean. So they bypass the set and go into the list one by one. For a board returning 2 with two empty strings, both the present and the new lines produce two entries and a count of 2. I also do not trim names, since that would alter text the board supplied.

A negative number from the board is the other edge. Today the loop does not run and the negative number is returned as it is; with the list length the method returns 0. Check tests for violationsCount <= 0 and returns null in either case, so its result is unchanged. I leave the condition alone and only correct its comment, which would otherwise describe a negative count that this method no longer produces.

Check already builds a new context for every call, and that matters more now: with a shared one, names from an earlier board would not just leak into the record, they would also affect which names of the next board are taken as repeats. I extend the comment there to say so. The FontNames setter has to go, because replacing the list from outside would leave the set of seen names describing another list. The context class is private, so no other class can be using that setter. The check is created elsewhere through its parameterless constructor, and that keeps working.

The visible difference is that the record can carry a smaller count and a shorter name list than before, and anything that compares the count with the board's own number will notice. Tests should pin down the mixed-case repeat with its order and first spelling, a list without repeats that comes through untouched, two unnamed entries that stay two, and zero and negative board counts that give no record. One more case should run the same check instance over two boards missing the same font and expect it in both records.

@@ -1,9 +1,10 @@
 /*
  * Reports the TrueType fonts that a board found missing when it was loaded. Check accepts only
  * IPCB_Board2 objects and returns null for anything else. It then creates a fresh per-call
- * context. GetViolationsCount fills that context's name list from the board's indexed accessor and
- * returns the board's count. A HealthCheckAbsentTTFontsRecord carrying the count and the collected
- * names is built only when that count is positive.
+ * context. GetViolationsCount reads the board's indexed accessor, lists each missing font once in
+ * that context and returns the length of the list, which can be lower than the board's own count.
+ * Names that differ only in case are one font. A HealthCheckAbsentTTFontsRecord carrying the count
+ * and the collected names is built only when that count is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
             }
 
             // A new context on each call keeps names from an earlier board out of this board's
-            // record.
+            // record, and keeps them from making this board's fonts look like repeats.
             var uniqueContext = new AbsentTTFontCheckUniqueContext();
 
             int violationsCount = GetViolationsCount(argPrimitive, argContext, uniqueContext);
 
-            // A zero or negative count means nothing was missing, so no record is produced.
+            // Without any collected entry nothing was missing, so no record is produced.
             if (violationsCount <= 0)
             {
                 return null;
@@ -56,34 +57,53 @@
 
             PCBInterfaces.IPCB_Board2 board = argObject as PCBInterfaces.IPCB_Board2;
             AbsentTTFontCheckUniqueContext uniqueContext = argUniqueContext as AbsentTTFontCheckUniqueContext;
-            int count = board.AbsentTTFontsDetectedOnLoadCount();
+            int detectedCount = board.AbsentTTFontsDetectedOnLoadCount();
 
-            // Names are added in index order, so the list length equals the returned count; for
-            // example, a count of 2 adds the entries at 0 and 1.
-            for (int i = 0; i < count; ++i)
+            // Names are offered in index order, and the context skips a font it already holds; for
+            // example, the entries "FontA", "fonta" and "FontB" leave "FontA" and "FontB".
+            for (int i = 0; i < detectedCount; ++i)
             {
-                uniqueContext.FontNames.Add(board.GetAbsentTTFontDetectedOnLoad(i));
+                uniqueContext.AddFontName(board.GetAbsentTTFontDetectedOnLoad(i));
             }
 
-            return count;
+            // The list length, not the board's count, is the number of missing fonts. This keeps
+            // the reported count equal to the number of reported names.
+            return uniqueContext.FontNames.Count;
         }
 
         /// <summary>
         /// Per-call holder for the collected names; the constructor starts it with an empty list.
+        /// Names go in through AddFontName, which keeps the list free of repeated fonts.
         /// </summary>
         private class AbsentTTFontCheckUniqueContext : IHealthCheckUniqueContext
         {
-            private IList<string> fontNames;
+            private readonly IList<string> fontNames;
+
+            // The names already in the list. Font names are matched without regard to case.
+            private readonly HashSet<string> seenNames;
 
             public AbsentTTFontCheckUniqueContext()
             {
                 fontNames = new List<string>();
+                seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
-            public IList<string> FontNames
+            public IList<string> FontNames => fontNames;
+
+            /// <summary>
+            /// Appends the name unless the same font is already listed; the first spelling stays.
+            /// </summary>
+            public void AddFontName(string fontName)
             {
-                get => fontNames;
-                set => fontNames = value;
+                // Entries without a name cannot be told apart, so each one is kept.
+                bool hasName = !string.IsNullOrWhiteSpace(fontName);
+
+                if (hasName && !seenNames.Add(fontName))
+                {
+                    return;
+                }
+
+                fontNames.Add(fontName);
             }
         }
     }
